The schedule manager always shows every schedule in one unsorted, unfiltered list. Once there are more than a few dozen entries, finding one to edit or delete means scrolling and reading each row. Users need a filter row above the list. It should narrow the list by schedule type, by a keyword found in the title or the content (ignoring case), and optionally hide finished schedules. Changing the filter should update the list immediately, without hitting the database again. Saving or deleting should keep the current filter. A saved schedule that the filter excludes is stored but not shown.

Today the dialog has a single path from data to screen. LoadSchedules clears lvSchedule, walks this.dao.List() and adds one ListViewItem per Schedule, with the object kept in Tag. It is called from the constructor, from Save and from btnDelete_Click. No step in that path can leave anything out, so the only way to find a schedule is to scan every row by eye. The header comment also describes the view as "refilled from dao.List()", so that was never a design choice. The dialog simply has no filter.

The criteria users need already exist in the data the form shows: the type column, the title (plus the content, which the editors show), and the finished flag. I want three controls in a row above the list. The first is a type combo box whose first entry is 全部, followed by the names in TypeNames. The second is a keyword text box. The third is a 隐藏已完成 check box. I keep them on the dialog itself rather than in a separate search window, because the list, the editors and the buttons all live here, and selection through Tag only works on rows of this ListView.

The main structural question is where the filtering happens. One option is to call dao.List() on every filter change and skip the rows that do not match. That would query once per keystroke in the keyword box, because TextChanged fires for each character. Filtering runs over data the form has already read, so I split the old method in two. LoadSchedules now only reads dao.List() into a List<Schedule> field and then calls ShowSchedules. ShowSchedules rebuilds the ListView from that field, keeping only schedules for which MatchesFilter returns true. Save and btnDelete_Click still call LoadSchedules, so a save or delete still re-reads the store. Filter changes call only ShowSchedules. I copy the results into the list with a foreach instead of passing dao.List() to the List constructor. The existing loop already enumerates it as Schedule in exactly that way, and I do not want to depend on the exact return type of List(). The field needs System.Collections.Generic, so that import becomes part of the change.

MatchesFilter checks three things in order. For the type, index 0 of cboFilterType means every type, and index k means the ScheduleType whose integer value is k - 1. That uses the same "enum value equals TypeNames position" rule the file already relies on in lvSchedule_SelectedIndexChanged and Save, shifted by one for the 全部 entry. For the finished flag, a finished schedule is rejected only while chkHideFinished is checked. For the keyword, the text is trimmed, and an empty result means no keyword filter. Otherwise the keyword must occur in Title or in Content under StringComparison.OrdinalIgnoreCase. I treat a null Title or Content as empty, so a record with a missing field cannot throw. It simply does not match a non-empty keyword.

The row-building code itself does not change: the same five cells in header order, with Tag set to the schedule. I keep the comment that a Type outside 0 to 3 throws IndexOutOfRangeException, because that is still true in ShowSchedules. I also wrap the refill in BeginUpdate and EndUpdate. Typing a keyword now refills the view many times in a row, and without this the list would flicker. EndUpdate sits in a finally block so that such an exception cannot leave the ListView frozen.

Wiring needs care in the constructor. If I attached the filter handlers in InitializeComponent, the initial cboFilterType.SelectedIndex = 0 would fire SelectedIndexChanged. That would call ShowSchedules on a list that has not been read yet, and then LoadSchedules would run anyway. So the constructor fills cboFilterType with 全部 and the TypeNames entries, sets its index to 0, and only then attaches filter_Changed to the combo's SelectedIndexChanged, the text box's TextChanged and the check box's CheckedChanged. After that it calls LoadSchedules once, as before. As with cboType, the items are added before the index is set, and the DropDownList style keeps the filter index from being anything but a valid entry.

For layout, I do not want to move every editor and button. The list currently sits at (12, 12) with a height of 180, so it ends at y = 192, and the title row starts at y = 204. I put the filter row at y = 12, move the list to (12, 42) and reduce its height to 150. The list still ends at 192, so lblTitle, txtTitle and everything below keep their positions, and ClientSize stays at 454 by 373. The filter controls are added to Controls ahead of lvSchedule, so tabbing reaches them first, which fits their place at the top.

There are two interactions with editing that I want to state clearly rather than hide. First, every refill clears lvSchedule, which drops the selection. This already happens after every save today. Changing the filter now does the same: the editors keep their values, but Update and Delete do nothing until a row is selected again. Second, if a schedule is saved and the current filter excludes it, it is stored by SaveOrUpdate but does not appear after LoadSchedules. For example, Add with 已完成 checked while 隐藏已完成 is on. I note this in a comment in Save, because otherwise a user might think the add failed. Clearing the filter automatically after a save would fight a user who set it on purpose, so I leave the filter alone.

Here is an example. Suppose the store holds two schedules. A has Title "周会", Type value 0 (公务) and is not finished. B has Title "体检", Type value 1 (私事) and is finished. Today both rows always appear. With the new code and the defaults (全部, empty keyword, box unchecked), both rows still appear in the same order, because MatchesFilter returns true for everything. If the user picks 私事 (filter index 2), only B remains, because 2 - 1 = 1 matches B's type and not A's. If the user then checks 隐藏已完成, B is rejected too and the list is empty. If instead the filter is back to 全部 and the user types "周", only A's title contains it, so only A is shown. None of these steps calls dao.List().

Here is a second example, showing that reloads keep the filter. With 私事 selected, the user selects B, changes its title and presses 修改. Save writes the editors into B, SaveOrUpdate stores it, and LoadSchedules re-reads the store. ShowSchedules then applies the same filter index, so the view still shows only 私事 rows, including the updated B. A delete behaves the same way: the deleted object is gone from the re-read list and therefore from the view.

Callers are not affected. The main form constructs the dialog with the parameterless constructor inside a using block, and a UI test reaches it through a dialog hook. The constructor signature, the class name and the existing control names and handlers stay unchanged. Only new private members are added. Nothing is stored differently: filtering lives entirely in the form, and the DAO sees the same List, SaveOrUpdate and Delete calls as before.

A test should pin down the default view: with 全部, an empty keyword and the box unchecked, the row count equals the number of schedules from the DAO. It should cover the type mapping, where index k shows exactly the schedules of type value k - 1. Keyword matching should be checked for both title and content, and it should be case-insensitive for Latin text. A keyword made only of spaces should behave like no keyword. Hiding finished schedules should cut the list to unfinished ones. Saving a schedule the filter excludes should store it without showing a row. A change to the keyword text must not cause another dao.List() call.

@@ -1,14 +1,19 @@
 /*
- * Lets the user list, add, edit and delete schedules through ScheduleDao in one dialog. The list
- * view is refilled from dao.List() at construction and after every save or delete. Each row
+ * Lets the user list, add, edit and delete schedules through ScheduleDao in one dialog. The
+ * schedules are read from dao.List() at construction and after every save or delete. The list view
+ * shows only those that pass the filter row above it: a type (or 全部), a keyword found in the
+ * title or content regardless of case, and whether finished schedules are hidden. Changing the
+ * filter refills the view from the schedules already read, without querying again. Each row
  * carries its Schedule object in Tag; selecting a row copies that object into the editors, and
  * Update or Delete act on it. The schedule type is turned into an index into TypeNames and back,
- * and TypeNames also fills the combo box, so the enum values must match the array's positions 0 to
- * 3. The alarm is edited in separate date and time pickers that are joined on save.
+ * and TypeNames also fills the combo box and, after 全部, the filter combo box, so the enum values
+ * must match the array's positions 0 to 3. The alarm is edited in separate date and time pickers
+ * that are joined on save.
  */
 namespace XCalender.Component.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using XCalender.DataAccess.Dao;
@@ -24,6 +29,11 @@
         /// </summary>
         private static readonly string[] TypeNames = { "公务", "私事", "预约", "其他" };
 
+        private Label lblFilterType;
+        private ComboBox cboFilterType;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private CheckBox chkHideFinished;
         private ListView lvSchedule;
         private ColumnHeader colTitle;
         private ColumnHeader colType;
@@ -47,6 +57,11 @@
         private Button btnDelete;
         private ScheduleDao dao = new ScheduleDao();
 
+        /// <summary>
+        /// 最近一次从 dao 读出的全部日程，筛选在其上进行
+        /// </summary>
+        private List<Schedule> schedules = new List<Schedule>();
+
         public FrmScheduleMgr()
         {
             this.InitializeComponent();
@@ -54,6 +69,15 @@
             // on an empty ComboBox throws ArgumentOutOfRangeException.
             this.cboType.Items.AddRange(TypeNames);
             this.cboType.SelectedIndex = 0;
+            // Index 0 of the filter is 全部; index k stands for the type whose value is k - 1.
+            this.cboFilterType.Items.Add("全部");
+            this.cboFilterType.Items.AddRange(TypeNames);
+            this.cboFilterType.SelectedIndex = 0;
+            // The filter handlers are attached only now, so that setting the initial index above
+            // does not refill the view before the schedules are read below.
+            this.cboFilterType.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.txtKeyword.TextChanged += new EventHandler(this.filter_Changed);
+            this.chkHideFinished.CheckedChanged += new EventHandler(this.filter_Changed);
             this.LoadSchedules();
         }
 
@@ -62,21 +86,84 @@
         /// </summary>
         private void LoadSchedules()
         {
-            this.lvSchedule.Items.Clear();
+            this.schedules.Clear();
             foreach (Schedule schedule in this.dao.List())
             {
-                // The cells follow the header order: title, type name, date, alarm to the minute,
-                // and finished as 是 or 否. A Type whose value is outside 0 to 3 throws
-                // IndexOutOfRangeException here.
-                ListViewItem item = new ListViewItem(new string[] {
-                    schedule.Title,
-                    TypeNames[(int)schedule.Type],
-                    schedule.ShowUpDate.ToString("yyyy-MM-dd"),
-                    schedule.AlarmTime.ToString("yyyy-MM-dd HH:mm"),
-                    schedule.IsFinished ? "是" : "否"});
-                item.Tag = schedule;
-                this.lvSchedule.Items.Add(item);
-            }
+                this.schedules.Add(schedule);
+            }
+            this.ShowSchedules();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示已读出的日程
+        /// </summary>
+        private void ShowSchedules()
+        {
+            this.lvSchedule.BeginUpdate();
+            try
+            {
+                // Clearing the items also drops the selection; the editors keep their values.
+                this.lvSchedule.Items.Clear();
+                foreach (Schedule schedule in this.schedules)
+                {
+                    if (!this.MatchesFilter(schedule))
+                    {
+                        continue;
+                    }
+                    // The cells follow the header order: title, type name, date, alarm to the
+                    // minute, and finished as 是 or 否. A Type whose value is outside 0 to 3
+                    // throws IndexOutOfRangeException here.
+                    ListViewItem item = new ListViewItem(new string[] {
+                        schedule.Title,
+                        TypeNames[(int)schedule.Type],
+                        schedule.ShowUpDate.ToString("yyyy-MM-dd"),
+                        schedule.AlarmTime.ToString("yyyy-MM-dd HH:mm"),
+                        schedule.IsFinished ? "是" : "否"});
+                    item.Tag = schedule;
+                    this.lvSchedule.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lvSchedule.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 判断日程是否符合当前的筛选条件
+        /// </summary>
+        private bool MatchesFilter(Schedule schedule)
+        {
+            // Index 0 is 全部; any other index k keeps only the type whose value is k - 1.
+            int typeIndex = this.cboFilterType.SelectedIndex;
+            if (typeIndex > 0 && (int)schedule.Type != typeIndex - 1)
+            {
+                return false;
+            }
+            if (this.chkHideFinished.Checked && schedule.IsFinished)
+            {
+                return false;
+            }
+            // A keyword of only spaces counts as no keyword. A null title or content is treated
+            // as empty, so it never matches a keyword.
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string title = schedule.Title ?? string.Empty;
+                string content = schedule.Content ?? string.Empty;
+                if (title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Only the view is refilled; the schedules are not read from dao again.
+            this.ShowSchedules();
         }
 
         private void lvSchedule_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,6 +203,8 @@
             // CreateDate and IsShown are not set here; they keep whatever the object already held.
             schedule.IsFinished = this.chkFinished.Checked;
             this.dao.SaveOrUpdate(schedule);
+            // The reload keeps the current filter, so a schedule that the filter excludes is
+            // saved but does not appear in the list.
             this.LoadSchedules();
         }
 
@@ -147,6 +236,11 @@
 
         private void InitializeComponent()
         {
+            this.lblFilterType = new Label();
+            this.cboFilterType = new ComboBox();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.chkHideFinished = new CheckBox();
             this.lvSchedule = new ListView();
             this.colTitle = new ColumnHeader();
             this.colType = new ColumnHeader();
@@ -169,6 +263,25 @@
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
             base.SuspendLayout();
+            this.lblFilterType.AutoSize = true;
+            this.lblFilterType.Location = new Point(12, 15);
+            this.lblFilterType.Name = "lblFilterType";
+            this.lblFilterType.Text = "筛选：";
+            this.cboFilterType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFilterType.Location = new Point(60, 12);
+            this.cboFilterType.Name = "cboFilterType";
+            this.cboFilterType.Size = new Size(80, 20);
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(152, 15);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Text = "关键字：";
+            this.txtKeyword.Location = new Point(211, 12);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(130, 21);
+            this.chkHideFinished.AutoSize = true;
+            this.chkHideFinished.Location = new Point(352, 14);
+            this.chkHideFinished.Name = "chkHideFinished";
+            this.chkHideFinished.Text = "隐藏已完成";
             this.colTitle.Text = "标题";
             this.colTitle.Width = 120;
             this.colType.Text = "类型";
@@ -182,10 +295,10 @@
             this.lvSchedule.Columns.AddRange(new ColumnHeader[] { this.colTitle, this.colType, this.colDate, this.colAlarm, this.colFinished });
             this.lvSchedule.FullRowSelect = true;
             this.lvSchedule.HideSelection = false;
-            this.lvSchedule.Location = new Point(12, 12);
+            this.lvSchedule.Location = new Point(12, 42);
             this.lvSchedule.MultiSelect = false;
             this.lvSchedule.Name = "lvSchedule";
-            this.lvSchedule.Size = new Size(430, 180);
+            this.lvSchedule.Size = new Size(430, 150);
             this.lvSchedule.View = View.Details;
             this.lvSchedule.SelectedIndexChanged += new EventHandler(this.lvSchedule_SelectedIndexChanged);
             this.lblTitle.AutoSize = true;
@@ -252,6 +365,11 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             base.ClientSize = new Size(454, 373);
+            base.Controls.Add(this.lblFilterType);
+            base.Controls.Add(this.cboFilterType);
+            base.Controls.Add(this.lblKeyword);
+            base.Controls.Add(this.txtKeyword);
+            base.Controls.Add(this.chkHideFinished);
             base.Controls.Add(this.lvSchedule);
             base.Controls.Add(this.lblTitle);
             base.Controls.Add(this.txtTitle);
